Calling Init again on ShieldVisualController does not leave a working shield indicator. Handing it to a different owner keeps the ring and number where the previous owner stood, and the new owner may end up with two "ShieldVisual" children. If the visual was destroyed while it was showing, the next Init builds one that stays hidden although the owner has a shield. Every rebuild also leaves an unused material behind. After any effective Init the owner should have exactly one indicator, in its normal place, hidden until the next Update shows the current value. First-time setup must look the same as now.

Init has three outcomes today. With the same owner and a living visual it returns early. With no visual it calls Build. With a different owner and an existing visual it only calls SetParent on that visual. The first outcome is fine. The other two are meant to leave the owner with a working indicator, and each of them misses something.

The hand-over is the most visible case. SetParent with a single argument keeps the world position of the object being moved, so Unity recomputes the local position to match where the visual already is. Build hides this by writing localPosition right after parenting, but Init writes nothing after its own SetParent call. The visual becomes a child of the new owner and still hangs where the old one was.

Some numbers make this concrete. Say the first owner is at (0, 0, 0), the second at (5, 2, 0), both unrotated and at scale one. The visual sits at world (0, 0.45, 0). After the present hand-over its local position is (-5, -1.55, 0), and it follows the new owner at that offset. What I want is the local position (0, 0.45, 0) that Build gives, which is world (5, 2.45, 0).

The hand-over also skips the clean-up that Build does. Build destroys any earlier "ShieldVisual" child of the owner so that only one remains, and its comment states that intent. A new owner that already carries such a child keeps it and receives ours as well. I know that character holds a ShieldVisualController field and that its life-cycle code collects components with GetComponents<ShieldVisualController>(), so several controllers meeting on one character is a case the program already reckons with.

The rebuild case fails differently. Build creates a new object and ends by deactivating it, but it never touches _active or _lastShieldValue. If the earlier visual was destroyed while showing, _active is still true. Update only calls Activate when _active is false, so the new object is never switched on while the shield stays above zero.

Take a shield of 120 that was on display when the visual disappeared. Init builds a hidden replacement, and on the next Update currentShield is 120, _active is true and _lastShieldValue is 120. Activate is skipped, and the number counts as unchanged too. With the state cleared first, the same Update finds _active false and the sentinel -1, so it activates the object and sees 120 as a new value.

Losing a visual this way does not need outside interference. Build destroys every "ShieldVisual" child of the owner, including one that another controller is still using. With two controllers on one owner, the second Init takes away the first one's object, and a later Init on the first runs straight into the stale flag. OnDisable does not help either, because it calls Deactivate only when the visual still exists, which is exactly when the leftover state matters least.

The clearing I need is already what Deactivate does: it drops _active, restores the sentinel, empties the text and hides the object. Its only obstacle is that it assumes _visualObj is alive. I prefer to let it tolerate a missing object and call it from Init, rather than write a second reset routine that could drift away from it. OnDisable can then call it without a condition, so disabling the component also clears state for a visual that is gone.

For placement I want one routine that both Build and the hand-over go through, so the two cannot disagree again. It parents the visual, then sets the offset, the rotation and the base scale. The rotation needs some care. A new GameObject starts unrotated, and SetParent keeps its world rotation, so today a fresh visual is upright in the world even under a rotated owner. Setting the world rotation to identity reproduces that for first-time setup and gives the same result after a hand-over, whereas a zero local rotation would change what a rotated owner sees now.

The clean-up loop becomes its own method and runs from Init before anything is attached. The order matters: the loop matches by name, and our own visual carries that name, so running it after parenting would destroy the object just handed over. Destroy only takes effect at the end of the frame, which is harmless here, because the old child is gone before rendering. I put the name into a constant, since creation and clean-up have to agree on it.

The material belongs to the same problem. BuildSprite creates a new Material every time it runs and gives it to the renderer through sharedMaterial. Destroying the ring object does not destroy a material created from script, so each rebuild leaves the previous one without a user. Keeping it in a field lets a rebuilt ring pick up the same material, and OnDestroy can release it together with the visual. Each component still has its own, with the same blend settings as before.

I also consider letting Update rebuild a missing visual by itself. That would be wrong with two controllers on one owner: each build removes the other's object, so they would take turns destroying and creating every frame. Leaving the rebuild to Init keeps the rule simple, in that the controller initialised last owns the indicator. Passing false as the second argument of SetParent is another tempting shortcut, but it would carry over the old local values as they are, including a scale caught mid-pulse, instead of restoring the defined ones.

The behaviour callers rely on stays put. Init keeps its signature, still ignores a null owner, and still does nothing for the same owner while the visual lives, so repeated calls do not make the indicator flicker. The one new effect is that a hand-over hides the visual at once. The next Update shows it again if the new owner has a shield, and otherwise it stays hidden, so the previous owner's number never lingers on the new one.

A play mode test should pin down the hand-over and the rebuild separately. The first places two owners apart, hands the visual over, and checks a local position of (0, 0.45, 0) and a single "ShieldVisual" child after a frame, including when the second owner had one beforehand. The second destroys the visual while a shield of 120 is showing, waits a frame, calls Init and expects an active visual with the formatted number after the next Update. It is also worth checking that the ring uses the same material before and after the rebuild, and that the material is gone once the component is destroyed.

@@ -12,6 +12,11 @@
     private character _owner;
     private GameObject _visualObj;
     private SpriteRenderer _shieldSprite;
+    /// <summary>
+    /// Created with the first ring and kept for the life of this component, so that a rebuilt ring
+    /// uses it again. Destroying the ring object does not destroy it; OnDestroy does.
+    /// </summary>
+    private Material _ringMaterial;
     private TextMeshPro _text;
     /// <summary>
     /// A value of -1 means no number has been shown yet, so the next positive shield value always
@@ -23,41 +28,71 @@
 
     private static readonly Color ShieldColor = new Color(0.3f, 0.8f, 1f, 0.6f);
     private const float BaseScale = 0.65f;
+    // Earlier visuals are found by this name, so creation and clean-up have to share it.
+    private const string VisualName = "ShieldVisual";
+    // Position of the visual relative to its owner.
+    private static readonly Vector3 VisualOffset = new Vector3(0f, 0.45f, 0f);
     private static Sprite _cachedShieldSprite;
 
+    /// <summary>
+    /// Binds the visual to an owner and may be called again later. A new owner takes over the
+    /// existing visual, and a visual that has been destroyed in the meantime is built again. In
+    /// both cases it starts hidden, and the next Update shows it if the owner has a shield.
+    /// </summary>
     public void Init(character owner)
     {
         if (owner == null) return;
-        // A repeated Init with the same owner does nothing. A new owner takes over the existing
-        // visual by reparenting it, without building it again.
+        // A repeated Init with the same owner does nothing as long as the visual still exists.
         if (_owner == owner && _visualObj != null) return;
         _owner = owner;
+
+        // The display state describes the previous owner or a visual that is gone. Left as it is,
+        // Update would take a freshly built, hidden visual for one that is already showing.
+        Deactivate();
+
+        // This has to come before attaching, because the loop would also match our own visual.
+        RemoveEarlierVisuals();
+
         if (_visualObj == null)
-        {
             Build();
-            return;
-        }
-        _visualObj.transform.SetParent(_owner.transform);
+        else
+            AttachToOwner();
+    }
+
+    /// <summary>
+    /// Removes any earlier "ShieldVisual" children of the owner, so the owner keeps only the one
+    /// that is about to be attached.
+    /// </summary>
+    private void RemoveEarlierVisuals()
+    {
+        // The loop runs backwards while it destroys children.
+        for (int i = _owner.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = _owner.transform.GetChild(i);
+            if (child != null && child.name == VisualName)
+                Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the visual under the current owner in its normal place. SetParent keeps the world
+    /// position, so after a change of owner the visual would otherwise stay where the previous
+    /// owner stood.
+    /// </summary>
+    private void AttachToOwner()
+    {
+        Transform visual = _visualObj.transform;
+        visual.SetParent(_owner.transform);
+        visual.localPosition = VisualOffset;
+        // Upright in the world, like a newly created object, even if the owner is rotated.
+        visual.rotation = Quaternion.identity;
+        visual.localScale = Vector3.one * BaseScale;
     }
 
     private void Build()
     {
-        if (_owner != null)
-        {
-            // Removes any earlier "ShieldVisual" children of the owner before creating a new one,
-            // so the owner keeps only one. The loop runs backwards while it destroys children.
-            for (int i = _owner.transform.childCount - 1; i >= 0; i--)
-            {
-                Transform child = _owner.transform.GetChild(i);
-                if (child != null && child.name == "ShieldVisual")
-                    Destroy(child.gameObject);
-            }
-        }
-
-        _visualObj = new GameObject("ShieldVisual");
-        _visualObj.transform.SetParent(_owner.transform);
-        _visualObj.transform.localPosition = new Vector3(0f, 0.45f, 0f);
-        _visualObj.transform.localScale = Vector3.one * BaseScale;
+        _visualObj = new GameObject(VisualName);
+        AttachToOwner();
 
         BuildSprite();
         BuildText();
@@ -80,12 +115,16 @@
         _shieldSprite.color = ShieldColor;
         _shieldSprite.sortingOrder = 30;
 
-        // Source alpha with a destination factor of One gives additive blending, so the ring
-        // brightens whatever is behind it.
-        Material mat = new Material(Shader.Find("Sprites/Default"));
-        mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        _shieldSprite.sharedMaterial = mat;
+        // A rebuilt ring reuses the material of the one before it.
+        if (_ringMaterial == null)
+        {
+            // Source alpha with a destination factor of One gives additive blending, so the ring
+            // brightens whatever is behind it.
+            _ringMaterial = new Material(Shader.Find("Sprites/Default"));
+            _ringMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            _ringMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        }
+        _shieldSprite.sharedMaterial = _ringMaterial;
     }
 
     /// <summary>
@@ -152,6 +191,7 @@
 
         if (currentShield > 0)
         {
+            // Init clears _active, so a visual that was rebuilt or handed over is shown here too.
             if (!_active) Activate();
 
             // The text is reformatted only when the value changes, not every frame.
@@ -185,18 +225,22 @@
         _visualObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the visual and forgets what it was showing. The state is cleared even when the visual
+    /// has already been destroyed, so that nothing stale is left for the one built after it.
+    /// </summary>
     private void Deactivate()
     {
         _active = false;
         // Resets the sentinel so the number is written again the next time the shield appears.
         _lastShieldValue = -1;
         if (_text != null) _text.text = "";
-        _visualObj.SetActive(false);
+        if (_visualObj != null) _visualObj.SetActive(false);
     }
 
     private void OnDisable()
     {
-        if (_visualObj != null) Deactivate();
+        Deactivate();
     }
 
     private void OnDestroy()
@@ -208,6 +252,12 @@
             Destroy(_visualObj);
             _visualObj = null;
         }
+        // A material created from script is not destroyed along with the renderer that uses it.
+        if (_ringMaterial != null)
+        {
+            Destroy(_ringMaterial);
+            _ringMaterial = null;
+        }
         _shieldSprite = null;
         _text = null;
         _owner = null;
